Rows dragged out of our grids can only be dropped on targets inside the program that understand the row objects. A user who drags trace or check messages into a text editor, mail or spreadsheet gets nothing, because the drag carries no text. Dragged rows should also be available as plain text: the visible columns as the grid displays them, tab-separated, one line per row, with a line of column captions on top when several rows are dragged. Individual grid controllers should be able to supply their own text. Existing drop targets must keep receiving the same objects.

When the pointer leaves `dragRect`, `OnMouseMove` passes a single object to `DoDragDrop`: the selected rows' objects, filtered by `OfType<T>()` and turned into a `T[]`. Windows Forms wraps that array in a data object under the format named after the array type. No other format is offered, so a target has to know the row type to do anything with the drag.

That is fine for drop targets inside the program, but it rules out everything else. A text editor asks for Unicode text, does not find it, and refuses the drop. The derived controllers handle `CheckMessage`, `QuickSearchItem` and `TraceMessage`, and at least the two message types are things a user would reasonably want to paste into a mail or a spreadsheet. The user already sees readable text in the grid, so the gap is only in what the drag carries.

The natural solution is to build the `DataObject` myself and put two formats into it. The first is the array, registered under `typeof(T[])`, which is the same type name that the implicit wrapping uses today. The second is the text, set with `SetText`. A target that asks for the array gets the same objects in the same order, and a target that asks for text now finds some.

I considered replacing the array with text, or adding a second gesture for text. The first would break every existing drop target, and the second would be hard to discover. Offering several formats in one drag is what the data object is designed for, because each target then picks the format it understands. The effect also stays `DragDropEffects.Copy`, which suits text just as well as objects.

For the content of the text I do not want to call `ToString` on the row objects. This base class knows nothing about `T`, and a type without a useful override would only yield its type name. The view does know what the user sees, so I take `VisibleColumns` and read each cell with `GetRowCellDisplayText`. That follows the user's column order and formatting, and hidden columns stay out of the text.

The layout is tab-separated cells with one line per row, which spreadsheets split into cells and editors still display sensibly. Several rows form a table, so a line with the column captions goes on top. A single row is more likely to be dropped into the middle of a sentence or a search field, where a caption line would only be in the way, so it gets none. For the same reason the lines are joined with `Environment.NewLine` rather than terminated by it, which leaves no trailing line break after the drop.

Take two visible columns, Time and Message, and two selected rows whose objects are both of type `T`. The first row displays `10:15:02` and a message consisting of `Timeout`, a line break and `retry`. The second displays `10:15:07` and `Ready`. Under the present lines the drag holds an array of two objects, and a query for `DataFormats.UnicodeText` finds nothing. Under the new lines the array still has two objects, and the text has three lines: `Time` and `Message`, then `10:15:02` and `Timeout retry`, then `10:15:07` and `Ready`, with a tab between the two cells of each line.

That example also shows why the cells need cleaning. A line break inside a message would split one row into two lines, and a tab would shift all later cells into the wrong column. I split each cell at tabs, carriage returns and line feeds, drop the empty pieces, and join the rest with one space. A Windows line break therefore becomes one space and not two. Quoting the cell, as CSV does, would keep the break, but it would put quotation marks into the text for every target that is not a spreadsheet.

If only the second row is selected, the present lines offer an array with one object and no text. The new lines offer the same array and the text `10:15:07`, a tab and `Ready`, without captions and without a trailing line break.

The selection can contain rows whose object is not a `T`, and `OfType` drops them from the array. The text has to follow the same rule, otherwise a target could receive a line for a row that has no counterpart among the objects. I therefore keep only handles whose row object is a `T`. I also leave out negative handles, because those belong to group rows, which have no cells of their own to print. The array does not get this extra check, so its content stays exactly as it is today, whatever `GetRow` returns for a group row.

The array can already be empty, and the drag starts even then. I leave that alone, since it is a separate question from the text format. It matters here because `SetText` throws an exception for an empty string. The text is therefore set only when there is some, and a selection without matching rows produces the empty array alone, as it does now. A view without visible columns takes the same path.

Controllers for particular row types may know a better text than the table, for instance a single message without its time. I make the text builder a protected virtual method that receives the row handles already filtered to data rows holding a `T`. An override can return its own string, or an empty one to offer objects only. The method that assembles the data object stays private, so a derived class cannot accidentally lose the array. The existing controllers should need no change, because the new method has a default implementation and `OnMouseMove` keeps its signature.

There is one visible side effect: any control inside the program that accepts dropped text will now accept these rows too. That is the point of the change, but it is worth trying with the text fields that allow dropping. A drop target that takes the first entry of `GetFormats` instead of asking for the array type could also pick up the text. I expect the existing targets ask for the type, but that still has to be checked. The cost is small, since the text is built once when the drag begins and not on every mouse move, although a selection of many thousands of rows will delay the start slightly.

A test should bind a view to a small list and build the text for one row and for two rows, checking the captions, the tabs and the missing trailing line break. It should include a cell with a Windows line break and one with a tab, and a hidden column that must not appear. A further case should mix in a row object of another type and confirm that it is missing from both formats. Finally, a selection without any matching row should yield an empty array, no text format and no exception.

@@ -1,9 +1,11 @@
 namespace Siemens.Automation.PMC.Controls {
    using System;
+   using System.Collections.Generic;
    using System.Drawing;
    using System.Linq;
    using System.Windows.Forms;
    using DevExpress.Utils;
+   using DevExpress.XtraGrid.Columns;
    using DevExpress.XtraGrid.Views.Base;
    using DevExpress.XtraGrid.Views.Grid;
    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -108,6 +110,12 @@
    /// <summary>
    ///   Implements common behavior for controlling the <see cref="GridView"/>.
    /// </summary>
+   /// <typeparam name="T">The type of the row objects that can be dragged out of the view.</typeparam>
+   /// <remarks>
+   ///   Dragged rows are offered in two formats: as a <c>T[]</c> for drop targets that know the row
+   ///   objects, and as tab-separated text for all others, e.g. text editors and spreadsheets.
+   ///   Derived controllers can replace the text by overriding <see cref="GetDragText"/>.
+   /// </remarks>
    public class GridViewControllerBase<T> {
 
       #region fields
@@ -117,6 +125,16 @@
       /// </summary>
       private readonly GridView m_GridView;
       private GridHitInfo m_DownHitInfo;
+
+      /// <summary>
+      /// Separates the cells of a row in the dragged text.
+      /// </summary>
+      private const String CellSeparator = "\t";
+
+      /// <summary>
+      /// Characters that would break the line and column layout if they were kept inside a cell.
+      /// </summary>
+      private static readonly Char[] s_LayoutCharacters = { '\t', '\r', '\n' };
 
       #endregion
 
@@ -170,6 +188,8 @@
 
       /// <summary>
       ///   Called when the user moves a mouse pointer over the <see cref="GridView"/>.
+      ///   Starts dragging the selected rows, as objects and as text, once the pointer has moved
+      ///   far enough from the press point.
       /// </summary>
       /// <param name="e">The event arguments.</param>
       public void OnMouseMove(MouseEventArgs e) {
@@ -182,11 +202,10 @@
                                                          m_DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
 
             if (!dragRect.Contains(new Point(e.X, e.Y))) {
-               // Drags the selected rows' objects as a T[], not only the pressed row; rows whose
-               // object is not a T (or is null) are dropped by OfType, so the array may be shorter
-               // than the selection or empty. DoDragDrop blocks until the drop ends.
+               // Drags all selected rows, not only the pressed row. DoDragDrop blocks until the
+               // drop ends.
                m_GridView.GridControl.DoDragDrop(
-                  m_GridView.GetSelectedRows().Select(x => m_GridView.GetRow(x)).OfType<T>().ToArray(),
+                  CreateDragData(m_GridView.GetSelectedRows()),
                   DragDropEffects.Copy);
 
                // Clearing the hit info stops one press from starting a second drag; Handled keeps
@@ -200,5 +219,69 @@
       #endregion OnMouseMove
 
       #endregion public event receivers
+
+      #region drag data
+
+      /// <summary>
+      ///   Gets the text that is offered to drop targets which do not know the row objects.
+      /// </summary>
+      /// <param name="rowHandles">
+      ///   The handles of the dragged data rows; each of these rows holds a <typeparamref name="T"/>.
+      /// </param>
+      /// <returns>
+      ///   One line per row with the display texts of the visible columns, preceded by a line with
+      ///   the column captions if there are several rows. If the text is empty, only the row objects
+      ///   are offered.
+      /// </returns>
+      protected virtual String GetDragText(Int32[] rowHandles) {
+         GridColumn[] columns = m_GridView.VisibleColumns.Cast<GridColumn>().ToArray();
+         if (rowHandles.Length == 0 || columns.Length == 0) {
+            return String.Empty;
+         }
+
+         List<String> lines = new List<String>();
+         if (rowHandles.Length > 1) {
+            lines.Add(CreateTextLine(columns.Select(x => x.GetCaption())));
+         }
+         foreach (Int32 rowHandle in rowHandles) {
+            Int32 handle = rowHandle;
+            lines.Add(CreateTextLine(columns.Select(x => m_GridView.GetRowCellDisplayText(handle, x))));
+         }
+
+         // Joined, not terminated: a single row can be dropped into the middle of a line.
+         return String.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      private DataObject CreateDragData(Int32[] rowHandles) {
+         DataObject data = new DataObject();
+
+         // Rows whose object is not a T (or is null) are dropped by OfType, so the array may be
+         // shorter than the selection or empty.
+         data.SetData(typeof(T[]), rowHandles.Select(x => m_GridView.GetRow(x)).OfType<T>().ToArray());
+
+         // Group rows (negative handles) have no cells of their own and therefore no text line.
+         String text = GetDragText(rowHandles.Where(x => x >= 0 && m_GridView.GetRow(x) is T).ToArray());
+
+         // SetText does not accept an empty text.
+         if (!String.IsNullOrEmpty(text)) {
+            data.SetText(text);
+         }
+         return data;
+      }
+
+      private static String CreateTextLine(IEnumerable<String> cells) {
+         return String.Join(CellSeparator, cells.Select(x => CreateTextCell(x)).ToArray());
+      }
+
+      private static String CreateTextCell(String cell) {
+         if (String.IsNullOrEmpty(cell)) {
+            return String.Empty;
+         }
+
+         // A run of tabs and line breaks becomes one space, so each row stays on one line.
+         return String.Join(" ", cell.Split(s_LayoutCharacters, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      #endregion drag data
    }
 }
